The connection XML handed to SetConnectionInfo may hold several conn elements under root, but only the first is ever considered. If that server cannot be connected to, the user gets no connection even though the same XML names another server that would work. The conn elements should act as alternatives: try them in the order they appear and keep the first that connects. Each must use only its own settings. If all of them fail, the failure should be handled as it is today. XML with a single conn, or with none, must behave as it does now.

InitConnContext takes the connection XML, selects one node with the path /root/conn, fills a connection object from the kvpair children and, when connect is true, calls Connect on it. SelectSingleNode returns the first match, so any further conn element under root is dropped without a trace. If Connect throws for that first one, the exception leaves the method, and as the header comment says, an empty catch absorbs it. The user ends up with nothing, although the XML may name a perfectly good second server.

The cause is structural and not a wrong condition. The connection object is created once at the top of the method, one node is chosen, and there is one Connect call with no follow-up. Nothing in that shape can go on to a second choice, so I want to rebuild the method around a loop over all the matching nodes.

SelectNodes with the same path gives every conn under root in document order, which is the natural order of preference. Each pass creates its own SVConnectionClass, fills it from that node's kvpair children, and tries to connect. The first success is returned. The alternative of reusing one object and overwriting its properties looks cheaper, but it would be wrong: if the first conn sets a url and the second does not, the second attempt would go out with the first one's url. A fresh object per conn rules that out. It also means the remark about a repeated key keeping its last value has to say that this holds within one conn.

I also consider letting SetConnectionInfo drive the retries, but it would then need to know how many conn elements there are and which one to ask for, and that knowledge belongs where the XML is read. Keeping the loop inside InitConnContext leaves its signature and its single return value alone.

Failure needs some care. An attempt that throws must be swallowed if another conn is left, but the last one must rethrow. Returning null after a run of failures would be simpler, yet null already means that the XML holds no conn at all, and since the static field takes whatever InitConnContext returns, a null would wipe out a connection that was stored earlier. Rethrowing from the last attempt means the field is not assigned, just as with a failed Connect today.

Take a root with two conn elements, the first with server alpha and app Sales, the second with server beta and app Vision, where alpha is down and Connect throws. Under the present lines the Sales node is picked, Connect throws, and beta is never contacted. Under the new lines the index is 0 and the count is 2, so the failure is not the last one and the loop moves on. At index 1 the Vision connection is configured, connects and is returned. With only the Sales conn present, index 0 is already the last, so the exception goes out as it does now.

The other cases stay put. With no conn under root the loop body never runs and the method returns null, as before. The check on DocumentElement can go, because LoadXml throws on text without a root element, and an empty node list would lead to the same null anyway. When connect is false there is nothing to fail, so the first conn comes back configured and unconnected, which is what that flag gives today. An existing test expects UserHomeHelper.Conn.App to be Vision, and for a single conn that works the same way.

Two limits are worth stating. Only an exception from Connect counts as a failure. The interop library probably reports an unreachable server that way, but this still has to be checked against a real one. A server that connects and then refuses the structure request does not trigger the next attempt. Trying several dead servers also takes as long as their attempts add up to, which seems a fair price for reaching a live one.

Tests should pin down that a failing first conn leads to the second one's App, that a working first conn means the second is never connected to, and that a url from the first never shows up on the second. One more should store a connection, pass XML in which every conn fails, and confirm that the stored connection is still there.

@@ -2,7 +2,8 @@
  * Builds a Smart View connection from connection XML, asks the server for its structure definition
  * and passes the reply to the dashboard. SetConnectionInfo stores the connection from
  * InitConnContext in a static field before sending the request, and an empty catch absorbs any
- * failure along the way.
+ * failure along the way. When the XML holds several conn elements, they are tried in order until
+ * one connects.
  */
 using B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F;
 using Oracle.SmartView.Interop.SVRC;
@@ -21,6 +22,10 @@
 
         public void Reset() {}
 
+        /// <summary>
+        /// Stores a connection to the first conn element in connXML that connects. When every one
+        /// of them fails, the connection stored earlier is kept.
+        /// </summary>
         public void SetConnectionInfo(string connXML)
         {
             try
@@ -35,29 +40,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first conn that connects. When all of them fail, the exception of the last
+        /// one reaches the caller.
+        /// </summary>
         private ISVConnection2 InitConnContext(string connectionContext, bool connect = true)
         {
-            ISVConnection2 conn = new SVConnectionClass();
             var doc = new XmlDocument();
 
             doc.LoadXml(connectionContext);
-            if (doc.DocumentElement != null)
+            // Only conn elements directly under a root element named root are read, in document
+            // order; without any the method returns null and never connects.
+            var connNodes = doc.SelectNodes("/root/conn");
+            for (int i = 0; i < connNodes.Count; i++)
             {
-                // Only a conn element directly under a root element named root is read; without it
-                // the method returns null and never connects.
-                var connNode = doc.SelectSingleNode("/root/conn");
-                if (connNode == null)
-                {
-                    return null;
-                }
-                var addrsList = connNode.SelectNodes("kvpair");
+                // A new object for each conn, so no setting carries over from a failed one.
+                ISVConnection2 conn = new SVConnectionClass();
+                var addrsList = connNodes[i].SelectNodes("kvpair");
                 foreach (XmlNode addrNode in addrsList)
                 {
                     var keyAttr = addrNode.Attributes["key"];
                     var valueAttr = addrNode.Attributes["value"];
 
                     // Pairs missing either attribute or with empty text are skipped, unknown keys
-                    // are ignored, and a repeated key keeps its last value.
+                    // are ignored, and a key repeated within one conn keeps its last value.
                     if (keyAttr != null && valueAttr != null && keyAttr.Value != "" && valueAttr.Value != "")
                     {
                         if (keyAttr.Value.Equals("server")) conn.Server = valueAttr.Value;
@@ -65,12 +71,23 @@
                         if (keyAttr.Value.Equals("app")) conn.App = valueAttr.Value;
                     }
                 }
-                // With connect false the caller gets a configured but unconnected object.
-                if (connect)
+                // With connect false the caller gets the first conn, configured but unconnected.
+                if (!connect)
+                {
+                    return conn;
+                }
+                try
                 {
                     conn.Connect();
+                    return conn;
+                } catch (Exception)
+                {
+                    // A failure gives way to the next conn; only the last one is passed on.
+                    if (i == connNodes.Count - 1)
+                    {
+                        throw;
+                    }
                 }
-                return conn;
             }
             return null;
         }
